The login helper can press "Remember PW", but every sign-in test in this file logs in without it. Nothing checks that remembering actually stores a password, or that a later login without remembering clears it again. Nothing checks that ticking the box still leaves a wrong password or an unknown ID refused. The helper's own comment even claims that every caller passes false, though other session tests do remember. The remember path needs the same coverage the plain login has, so that a regression in what gets saved to PlayerPrefs is caught on the login screen itself.

The `LogIn` helper types the ID and password, presses "Remember PW" only when `bRemember` is true, then presses Login and waits 0.1. Its comment says every caller here passes false and that this is why the stored password is expected to be empty. That is true of the calls in this file. The helper is also used from the session tests with `bRemember` true, for "session01" and "session04", so the remember branch is live code. It just has no check on the sign-in side.

Today `LogInSavesTheIdFillsGameInfoAndLoadsTheWebLogin` covers only one of the two values. Call `LogIn(host, "login01", "secret1", false)` and the test checks that `BLMemberUserID` is "login01" and that `BLMemberPassword` equals `string.Empty`. The true case is never asserted anywhere in this class. A login screen that ignored the toggle, and always wrote an empty password, would pass every test here.

I want the existing login test to run for both values, not to copy it. Everything it checks holds regardless of the toggle: the _WebLogin load, `g_szUserId`, a positive numeric key, the server IP, the port as text, language 1 after picking English, and the saved ID. I turn the `[Fact]` into a `[Theory]` with rows false and true and pass `bRemember` through to `LogIn`. Only the final password assertion then branches. With false it stays exactly `Assert.Equal(string.Empty, ...)`, so no check is loosened. With true it becomes `Assert.NotEqual(string.Empty, ...)`.

I deliberately do not assert that the stored value equals "secret1". The screen may well store the password in some other form, and this test has no business pinning that down. Only "something was kept" against "nothing was kept" is the behaviour a user sees.

So for "login01" with "secret1", the false row still expects "" under `BLMemberPassword`, as it does now. The true row expects a non-empty string there, with every other assertion unchanged.

The second gap is about order. A password remembered once should not outlive a later login where the box is left unticked. Otherwise a user who opts out still has the password sitting in PlayerPrefs. I add a fact for "login03" that logs in once with remember and asserts the password is non-empty. It then calls `Start` again and logs in without remember, and asserts the ID is still saved and the password is empty.

This relies on two things being probably true of the harness. A second `Start` inside one test should be fine, since `Run.SignUpAndLogIn` already brings up its own session before each test's `Start`. PlayerPrefs also has to persist across that restart within a test. If the harness turns out to reset prefs on `Start`, the final assertion would still pass, only more weakly, so the test cannot give a false failure from that. The ID "login03" is seven alphanumeric characters, inside the 6 to 12 rule the sign-up refusals check, so `SignUpAndLogIn` should accept it.

The third gap is the refusals. `LogInRefusalsShowTheirMessage` checks "PW Incorrect." for "joined01"/"wrong1" and "ID does not exist." for "nosuchid9"/"secret1". It then checks that `EngineHost.LoadedLevel` stays "_MenuScene Login". Pressing "Remember PW" adds one more control press before Login. That must not change the outcome, and ticking it must not make a refused pair slip through. I add a `bRemember` parameter and repeat both rows with true, keeping the same expected messages and the same loaded-level check.

I considered also asserting that "loading level _WebLogin" is absent from `EngineHost.Events`. It is not clear that the events recorded while `SignUpAndLogIn` ran are cleared by `Start`, so that check could fail for reasons unrelated to the screen. The loaded-level assertion already expresses "did not move on" safely.

Two comments become false and need mending. In `LogIn`, the sentence about every caller passing false now describes both outcomes instead. The header gains a sentence saying that `LogIn` can press "Remember PW" and that the remembered password is read back from PlayerPrefs, since that is now part of what the class checks. Nothing in the helpers' signatures changes. `Start` and `LogIn` keep their parameters and behaviour, so the session tests compile and behave as before.

@@ -4,6 +4,8 @@
  * scene. Enter, LogIn and SignUp build the form steps out of those commands, and Shows looks for
  * an exact text among the drawn records. Tests that need an existing account call
  * Run.SignUpAndLogIn first and then call Start, so their checks begin from a new login screen.
+ * LogIn can also press Remember PW before Login, and whether a password was remembered is read
+ * back from PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
 	{
 		Enter(host, "ID", szId);
 		Enter(host, "PW", szPw);
-		// Remember PW is pressed only when bRemember is true, and every caller here passes false,
-		// which is why the stored password is expected to be empty.
+		// Remember PW is pressed only when bRemember is true. After a login without it the stored
+		// password is expected to be empty, and after a login with it the stored password must not be.
 		if (bRemember)
 			host.Do("gui Remember PW");
 		host.Do("gui Login");
@@ -114,14 +116,17 @@
 		Assert.True(Shows("Login for Battle Learning"));
 	}
 
-	[Fact]
-	public void LogInSavesTheIdFillsGameInfoAndLoadsTheWebLogin()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LogInSavesTheIdFillsGameInfoAndLoadsTheWebLogin(bool bRemember)
 	{
 		Run.SignUpAndLogIn("login01");
 		Host host = Start();
 		// English is picked before logging in, and it is checked below as g_iLanguage 1.
 		host.Do("gui English");
-		LogIn(host, "login01", "secret1", false);
+		// Everything but the stored password is expected to be the same with or without Remember PW.
+		LogIn(host, "login01", "secret1", bRemember);
 
 		Assert.Contains("loading level _WebLogin", EngineHost.Events);
 		Assert.Equal("login01", GameInfo.g_szUserId);
@@ -133,7 +138,28 @@
 		Assert.Equal(Run.Services.GamePort.ToString(), GameInfo.g_szPortNumber);
 		Assert.Equal(1, GameInfo.g_iLanguage);
 		Assert.Equal("login01", PlayerPrefs.GetString("BLMemberUserID"));
-		// With bRemember false, the ID is still saved but the password entry stays empty.
+		// The ID is saved either way. With bRemember false the password entry stays empty, and with
+		// bRemember true something must be kept there; its exact form is left to the login screen.
+		if (bRemember)
+			Assert.NotEqual(string.Empty, PlayerPrefs.GetString("BLMemberPassword"));
+		else
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("BLMemberPassword"));
+	}
+
+	[Fact]
+	public void ALoginWithoutRememberPwClearsAPasswordRememberedBefore()
+	{
+		Run.SignUpAndLogIn("login03");
+		Host host = Start();
+		LogIn(host, "login03", "secret1", true);
+		Assert.Contains("loading level _WebLogin", EngineHost.Events);
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("BLMemberPassword"));
+
+		// A second Start brings back a new login screen while PlayerPrefs keep what the first login
+		// stored, so the next login without Remember PW must overwrite the remembered password.
+		host = Start();
+		LogIn(host, "login03", "secret1", false);
+		Assert.Equal("login03", PlayerPrefs.GetString("BLMemberUserID"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("BLMemberPassword"));
 	}
 
@@ -214,13 +240,16 @@
 	}
 
 	[Theory]
-	[InlineData("joined01", "wrong1", "PW Incorrect.")]
-	[InlineData("nosuchid9", "secret1", "ID does not exist.")]
-	public void LogInRefusalsShowTheirMessage(string szId, string szPw, string szMessage)
+	[InlineData("joined01", "wrong1", "PW Incorrect.", false)]
+	[InlineData("nosuchid9", "secret1", "ID does not exist.", false)]
+	[InlineData("joined01", "wrong1", "PW Incorrect.", true)]
+	[InlineData("nosuchid9", "secret1", "ID does not exist.", true)]
+	public void LogInRefusalsShowTheirMessage(string szId, string szPw, string szMessage, bool bRemember)
 	{
 		Run.SignUpAndLogIn("joined01");
 		Host host = Start();
-		LogIn(host, szId, szPw, false);
+		// Pressing Remember PW must not change the refusal or let the login through.
+		LogIn(host, szId, szPw, bRemember);
 		Assert.True(Shows(szMessage));
 		// A refused login must leave the login scene loaded instead of moving on.
 		Assert.Equal("_MenuScene Login", EngineHost.LoadedLevel);
